Disposing the agent communication handler while requests still await a response leaves their tasks unfinished forever: nothing answers them and nothing times them out any more. Anyone waiting on such a task during shutdown hangs without an error. Those tasks should fail promptly on disposal with the communication exception already used for timeouts, and a message saying that communication was shut down rather than that time ran out.

A request's task can end in two ways today: a matching response removes its entry from the dictionary, or the one-second timer finds the entry expired or cancelled. Dispose takes both away. It disposes expirationTimer and then unsubscribes OnResponseReceived, but never looks at pendingMessages. Whatever is in the dictionary at that moment keeps an incomplete task for good, which also breaks the promise in the summary of SendMessageAndWaitForResponse that the task fails when no response arrives within the timeout.

This matters because the method is handed to JobResultsProcessor as its way of sending, and the service application disposes the handler itself. A sender that waits on its task at that point probably blocks shutdown or silently loses the outcome. Take a request with a 30 second timeout, disposed of 5 seconds after sending. Under the present lines its task is still incomplete at 30 seconds and at any later time. Under the new ones it faults during Dispose with a JobEngineCommunicationException saying the response was not received before agent communication was shut down. With an empty dictionary, Dispose has nothing to fail and goes on to detach as before.

I considered keeping the timer alive until the dictionary drains, but that would make Dispose wait for the longest timeout, or leave a callback running on a disposed object. Cancelling the tasks is another option, yet callers already have to cope with JobEngineCommunicationException when a response does not come, so a fault of the same type fits what they handle. The text has to differ from the timeout one, since quoting a timeout that has not elapsed would mislead whoever reads the log.

The order inside Dispose deserves care. The timer goes first, but disposing a Timer does not wait for a callback already running, so that callback may overlap with the new step. Taking the snapshot and clearing the dictionary under one lock means each entry is claimed by one side only, and TrySetException is harmless in any case. I fail the tasks before detaching, so they are settled even if disposing the message handler throws or waits for work that itself awaits a response. A response arriving in that short gap finds no entry, which the response path has to tolerate for expired messages anyway. Tasks are completed outside the lock, as the header comment requires, because continuations may run synchronously on the disposing thread. A second Dispose finds an empty dictionary.

A request sent after disposal would still wait without limit; I leave that alone, as it is a separate question of misuse. The header comment and the method summary both need to mention the new outcome. A test should send two requests without answering them, dispose the handler, and check that both tasks are faulted with JobEngineCommunicationException and the shutdown text. It should also check that a task answered before disposal keeps its response.

@@ -4,8 +4,8 @@
  * and blocks until the channel closes. Each outgoing request goes into a shared dictionary keyed
  * by message id before it is sent. Its task completes when a matching response removes the entry,
  * or fails when a one-second timer finds the entry expired or cancelled. Every access to the
- * dictionary locks it, and tasks are completed outside the lock. Dispose stops the timer and
- * detaches from the handler.
+ * dictionary locks it, and tasks are completed outside the lock. Dispose stops the timer, fails
+ * the tasks that are still waiting and detaches from the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
 
         /// <summary>
         /// The task completes with the response, or fails when none arrives within the message's
-        /// timeout.
+        /// timeout or before this object is disposed.
         /// </summary>
         public Task<Message> SendMessageAndWaitForResponse(Message message)
         {
@@ -138,11 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// Fails the tasks of all requests still waiting. Used on disposal, after which neither a
+        /// response nor the timer would complete them.
+        /// </summary>
+        private void FailPendingMessages()
+        {
+            List<PendingMessage> abandoned;
+            lock (pendingMessages)
+            {
+                // An expiry callback may still be running. Emptying the dictionary under the lock
+                // means each entry is taken only once.
+                abandoned = pendingMessages.Values.ToList();
+                pendingMessages.Clear();
+            }
+
+            foreach (var pending in abandoned)
+            {
+                pending.MessageResponse.TrySetException(new JobEngineCommunicationException(
+                    string.Format("Response to message '{0}' was not received before agent communication was shut down.", pending.Message.MessageType)));
+            }
+        }
+
         public void Dispose()
         {
             // The timer is disposed first, so no further expiry callbacks start once the handler
             // is detached.
             expirationTimer.Dispose();
+            // The waiting tasks are failed before the handler is disposed, so they are settled even
+            // if that throws or blocks.
+            FailPendingMessages();
             if (messageHandler != null)
             {
                 messageHandler.ResponseReceived -= OnResponseReceived;
